A sales delivery header accepts any double for TAX_RATE and RATE, including NaN and the infinities. A rate worked out from a zero divisor is therefore stored without complaint and only causes trouble later, in totals or on saving, far from the code that produced it. Assigning a non-finite value to either rate should fail at once with an ArgumentOutOfRangeException that says which rate was wrong, and the record should keep the rate it had. Every finite value, including zero and negatives, must be accepted as it is today. The comments should describe the new rule.

TAX_RATE and RATE are plain pass-through properties: each setter copies the incoming double into its field, and the comment above them says outright that there is no range check. For most doubles that is fine, but the type also carries three values that can never be a rate: NaN, positive infinity and negative infinity. C# floating-point division yields these quietly instead of throwing, so a caller that derives a rate from two amounts and meets a zero divisor gets one with no warning.

The harm shows up late. NaN spreads through every multiplication and addition it touches, and it answers false to ordinary comparisons, so a caller's own test such as rate less than zero does not catch it. SALE_OUT is also exposed as a DbSet on the entity context, so the bad value probably travels as far as the save, where the database may refuse it with an error that names neither the property nor the code that set it. The assignment is the last point where the cause is still close at hand.

Take a record whose TAX_RATE is 0.13. Today, assigning double.NaN replaces the 0.13, and reading the property gives NaN. With the check in place the same assignment throws ArgumentOutOfRangeException with a message beginning "TAX_RATE must be a finite number.", and the property still reads 0.13, because the check runs before the field is written. Likewise, assigning 1.0 divided by a double zero to RATE stores positive infinity today and will throw with RATE named instead. An ordinary 6.5 goes into the field unchanged both before and after.

I considered refusing negative rates as well, since they look wrong for a tax or an exchange rate. I am leaving them alone. The entity framework normally fills these properties through their setters when it reads rows, so a stricter rule would make any existing row with a negative rate fail to load, and perhaps take a whole query down with it. Nothing here says such rows do not exist. Non-finite values carry much less of that risk, because common database float columns do not hold them; whether that is true of the database behind this model still has to be checked. Zero has to stay valid in any case, since numbers start at zero until a caller fills them.

Quietly turning a bad value into zero would be the other obvious route, but it swaps a visible fault for a plausible wrong figure: a delivery with no tax, or an amount multiplied by nothing. Throwing is the honest answer, and ArgumentOutOfRangeException fits because the argument is of the right type but outside the usable set. Both setters need the identical test, so I put it in one private static helper that takes the property name for the message. Being a private method, it adds nothing to the public surface of the entity and should not affect the mapping.

Two comments become false and have to move with the behaviour. The header says that every property works with no validation, which will no longer hold for these two, and the summary above TAX_RATE says there is no range check. The summary should now state what is refused, that the previous value survives, and that zero and negatives pass. Its remark that the class never combines the rates with an amount is still right and stays.

Tests should pin down, for each of the two properties, that NaN, positive infinity and negative infinity all throw, that the message names the property assigned, and that a rate set beforehand is still there afterwards. They should also assign zero, a negative value, double.MaxValue and an ordinary fraction and read each back exactly, so that nobody later tightens the rule by accident. One more useful check is loading existing rows through the context, to confirm that the setters do not get in the way of stored data.

@@ -1,6 +1,7 @@
 /*
  * Holds one sales delivery header as a mutable property bag: every property reads and writes its
- * own private field with no validation, conversion or change notification. The class has only the
+ * own private field with no conversion or change notification. Only TAX_RATE and RATE validate what
+ * they are given, refusing NaN and the infinities. The class has only the
  * implicit parameterless constructor, so strings start null, numbers start at zero and CREATE_TIME
  * starts at DateTime.MinValue until a caller fills them.
  */
@@ -48,16 +49,44 @@
         private string cURRENCY_ID;
         public string CURRENCY_ID { get { return cURRENCY_ID; } set { cURRENCY_ID = value; } }
         /// <summary>
-        /// TAX_RATE and RATE are plain doubles with no range check, and the class never combines
-        /// them with any amount.
+        /// TAX_RATE and RATE must be finite: assigning NaN or an infinity throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place. Zero and negative
+        /// values are accepted, and the class never combines either rate with any amount.
         /// </summary>
         private double tAX_RATE;
-        public double TAX_RATE { get { return tAX_RATE; } set { tAX_RATE = value; } }
+        public double TAX_RATE
+        {
+            get { return tAX_RATE; }
+            set
+            {
+                CheckFiniteRate("TAX_RATE", value);
+                tAX_RATE = value;
+            }
+        }
         private double rATE;
-        public double RATE { get { return rATE; } set { rATE = value; } }
+        public double RATE
+        {
+            get { return rATE; }
+            set
+            {
+                CheckFiniteRate("RATE", value);
+                rATE = value;
+            }
+        }
         private string notes;
         public string Notes { get { return notes; } set { notes = value; } }
         private string notes2;
         public string Notes2 { get { return notes2; } set { notes2 = value; } }
+
+        /// <summary>
+        /// Throws when a rate is NaN or infinite, naming the property that was being set.
+        /// </summary>
+        private static void CheckFiniteRate(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
     }
 }
